The six rotate step buttons in the robot animation tool each carry their own copy of the same read, write, reread and recheck sequence, and the 360-degree wrap rule is written out six times in two different forms. Changing how rotation wraps, or how a step is reported, means touching six places and keeping them identical by hand. The rotate buttons should share one implementation of the step and its wrap. Every button must keep its current step size and produce exactly the values it produces today, including at the wrap points.

Each of the six rotate handlers, ROTATE_ADD1_Click through ROTATE_SUB10_Click, does the same work. It takes TM_SELECT.SelectedIndex and accepts it only when it is below TM_COUNT and not -1. It reads the live rotation with JSCH_Get_RbtAni_Rotate into CurRotate and writes a stepped value with JSCH_Set_RbtAni_Rotate. It then reads the value again, puts the reread value in ROTATE_VALUE.InputText, and calls Module_Check_Memory. The only things that differ between the handlers are the step size and the direction.

The direction also picks the wrap formula. The three upward handlers write (CurRotate + n) % 360. The three downward handlers test whether CurRotate - n is below zero; if so they write 360 - Math.Abs(CurRotate - n), otherwise CurRotate - n. The same rule therefore appears six times, with the constant typed once in each upward copy and three times in each downward copy. One mistyped constant would make a button step by one amount and wrap by another, and no compiler would catch it.

My plan is one private helper, Step_Rotate(double dStep), that holds the whole sequence. Each handler body becomes a single call with a signed step: 1, 5 and 10 for the add buttons and -1, -5 and -10 for the subtract buttons. The handler names and signatures stay as they are, because the designer probably wires them to the buttons by name. The helper goes directly above ROTATE_ADD1_Click so it sits with the code it serves.

The helper has to reproduce both wraps exactly, not just approximately. It reads CurRotate, forms dRotate = CurRotate + dStep, and then branches on the sign of the step. For a positive step it applies % 360, as the add handlers do. For a negative step it stores 360 - Math.Abs(dRotate) when dRotate is below zero and leaves dRotate alone otherwise, which matches the subtract handlers' if and else. After that come the same set, get, text box update and Module_Check_Memory call, in the same order as today.

It would be tempting to fold both directions into one normalisation, such as a modulo followed by adding 360 when the result is negative. That would change results for values outside 0 to 360, which JSeqCon may hold, for example after a manual edit of the robot config. Today an upward step from -20 writes (-20 + 1) % 360. C# keeps the dividend's sign, so that is -19, and no below-zero correction runs. Today a downward step from 400 writes 399, because 399 is not below zero and no modulo runs. A unified rule would turn the first into 341 and the second into 39. Branching on the sign of dStep keeps each direction applying only its own wrap, which is the current behaviour.

I also checked the arithmetic. In IEEE doubles, CurRotate + (-n) gives exactly the same value as CurRotate - n, so passing negative steps introduces no rounding difference. The test dRotate < 0 is the same comparison the handlers make on CurRotate - n. For the upward case, (CurRotate + n) % 360 is computed from the same sum. The doubles written to JSeqCon should therefore be bit-for-bit the ones written today.

A few examples make this concrete. ROTATE_ADD5 from 357 writes 362 % 360 = 2, today and afterwards. ROTATE_ADD1 from 359 writes 360 % 360 = 0 in both versions, which matches the doc comment's note that a result of exactly 360 becomes 0. ROTATE_SUB5 from 2 gives -3. The old handler writes 360 - 3 = 357, and the helper, seeing a negative step and a negative sum, writes 360 - Math.Abs(-3) = 357. ROTATE_SUB10 from exactly 10 gives 0, which is not below zero, so both versions write 0.

The index guard moves into the helper unchanged, comparing against TM_COUNT and -1 in the same way. When there is no valid TM, the helper does nothing at all, as the handlers do today. It does not touch CurRotate, does not write to JSeqCon, does not update the text box and does not call Module_Check_Memory. No message appears in that case today either, so nothing new shows up.

The doc comments on the handlers mostly still describe what a click does. The wrap examples on the add buttons and the 357 and 354 examples on the subtract buttons remain true. One phrase does become false. The ROTATE_SUB1_Click comment says that from exactly 1 "the else branch stores 0", but the handler will have no else branch any more. I will reword it to say the result 0 is not below zero and is stored unchanged. The helper gets its own summary describing the sequence and the per-direction wrap, including the point that neither direction applies the other's correction.

I am leaving the MoveX, MoveY and Extend step buttons alone here. They follow the same read, write and reread pattern, but their steps are plain addition with no wrap, so repeating them carries much less risk. The rotate group is the one where the duplicated logic is more than the step itself. Limiting the change to it keeps the result easy to check against the current behaviour. The other groups can get the same treatment separately if wanted.

The extend buttons also loop over the finger count. That loop is unrelated to rotation and does not belong in this helper. Forcing one generic helper to cover all four axes would need delegates or a switch on the axis, which adds more indirection than it removes for such short bodies. I therefore prefer a single-purpose Step_Rotate.

Nothing outside the form depends on these handlers. The code that uses the form only creates it and sets ToolForm_RobotAnimation.TM_SELECT_SIDE. Both the static field and the constructor stay as they are, so the change does not affect that code.

A test for this belongs at the JSeqCon boundary, with a fake rotation value and a selected TM. It should cover each button's result at the edges: add from 359, 358 and 355; subtract from 0, 1, 2, 4 and 10; and at least one value outside the range in each direction, such as -20 upward and 400 downward. It should also confirm that CurRotate and ROTATE_VALUE show the reread value rather than the computed one, and that an invalid TM index leaves everything untouched.

Overall the six copies of the step logic collapse into one. The visible behaviour of every rotate button stays the same, and any later change to the wrap rule needs to be made in only one place.

@@ -298,21 +298,39 @@
         }
 
         /// <summary>
+        /// Shared body of the six rotate step buttons: check the TM index, read the current value,
+        /// write it changed by dStep with the wrap applied, read again, show the reread value and
+        /// recheck. A positive step wraps at 360 through %, and a negative step that goes below
+        /// zero is stored as 360 minus the overshoot. Each direction applies only its own wrap, so
+        /// an upward step never corrects a negative value and a downward step never reduces a
+        /// value above 360.
+        /// </summary>
+        private void Step_Rotate(double dStep)
+        {
+            int iSelect = TM_SELECT.SelectedIndex;
+
+            if (iSelect < TM_COUNT && iSelect != -1)
+            {
+                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
+                double dRotate = CurRotate + dStep;
+                if (dStep > 0)
+                    dRotate = dRotate % 360;
+                else if (dRotate < 0)
+                    dRotate = 360 - Math.Abs(dRotate);
+                JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, dRotate);
+                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
+                ROTATE_VALUE.InputText = CurRotate.ToString();
+                Module_Check_Memory();
+            }
+        }
+
+        /// <summary>
         /// Rotate steps up wrap at 360 through %: 358 + 5 = 363, and 363 % 360 = 3. A result of
         /// exactly 360 becomes 0.
         /// </summary>
         private void ROTATE_ADD1_Click(object sender, EventArgs e)
         {
-            int iSelect = TM_SELECT.SelectedIndex;
-
-            if (iSelect < TM_COUNT && iSelect != -1)
-            {
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, (CurRotate + 1) % 360);
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                ROTATE_VALUE.InputText = CurRotate.ToString();
-                Module_Check_Memory();
-            }
+            Step_Rotate(1);
         }
 
         /// <summary>
@@ -320,16 +338,7 @@
         /// </summary>
         private void ROTATE_ADD5_Click(object sender, EventArgs e)
         {
-            int iSelect = TM_SELECT.SelectedIndex;
-
-            if (iSelect < TM_COUNT && iSelect != -1)
-            {
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, (CurRotate + 5) % 360);
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                ROTATE_VALUE.InputText = CurRotate.ToString();
-                Module_Check_Memory();
-            }
+            Step_Rotate(5);
         }
 
         /// <summary>
@@ -337,38 +346,17 @@
         /// </summary>
         private void ROTATE_ADD10_Click(object sender, EventArgs e)
         {
-            int iSelect = TM_SELECT.SelectedIndex;
-
-            if (iSelect < TM_COUNT && iSelect != -1)
-            {
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, (CurRotate + 10) % 360);
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                ROTATE_VALUE.InputText = CurRotate.ToString();
-                Module_Check_Memory();
-            }
+            Step_Rotate(10);
         }
 
         /// <summary>
         /// Rotate steps down wrap below zero by subtracting the overshoot from 360. From 0, 0 - 1 =
-        /// -1 is below zero, so the stored value is 360 - |-1| = 359. From exactly 1 the else
-        /// branch stores 0.
+        /// -1 is below zero, so the stored value is 360 - |-1| = 359. From exactly 1 the result 0
+        /// is not below zero and is stored unchanged.
         /// </summary>
         private void ROTATE_SUB1_Click(object sender, EventArgs e)
         {
-            int iSelect = TM_SELECT.SelectedIndex;
-
-            if (iSelect < TM_COUNT && iSelect != -1)
-            {
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                if (CurRotate - 1 < 0)
-                    JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, 360 - Math.Abs(CurRotate - 1));
-                else
-                    JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, CurRotate - 1);
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                ROTATE_VALUE.InputText = CurRotate.ToString();
-                Module_Check_Memory();
-            }
+            Step_Rotate(-1);
         }
 
         /// <summary>
@@ -376,19 +364,7 @@
         /// </summary>
         private void ROTATE_SUB5_Click(object sender, EventArgs e)
         {
-            int iSelect = TM_SELECT.SelectedIndex;
-
-            if (iSelect < TM_COUNT && iSelect != -1)
-            {
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                if (CurRotate - 5 < 0)
-                    JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, 360 - Math.Abs(CurRotate - 5));
-                else
-                    JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, CurRotate - 5);
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                ROTATE_VALUE.InputText = CurRotate.ToString();
-                Module_Check_Memory();
-            }
+            Step_Rotate(-5);
         }
 
         /// <summary>
@@ -396,19 +372,7 @@
         /// </summary>
         private void ROTATE_SUB10_Click(object sender, EventArgs e)
         {
-            int iSelect = TM_SELECT.SelectedIndex;
-
-            if (iSelect < TM_COUNT && iSelect != -1)
-            {
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                if (CurRotate - 10 < 0)
-                    JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, 360 - Math.Abs(CurRotate - 10));
-                else
-                    JSeqCon.JSCH_Set_RbtAni_Rotate(iSelect, CurRotate - 10);
-                CurRotate = JSeqCon.JSCH_Get_RbtAni_Rotate(iSelect);
-                ROTATE_VALUE.InputText = CurRotate.ToString();
-                Module_Check_Memory();
-            }
+            Step_Rotate(-10);
         }
         
         /// <summary>
